The computer-controlled fighter always picks its opponent at random, both at the start and after its current one is gone. With several opponents on stage it can fix on one at the far side while another stands right beside it. Let a designer choose, per fighter, that it goes for the closest opponent whenever it picks one. Fighters left as they are must keep picking at random.

Start and Update each carry the same selection: search for every object tagged "pla", then set m to Random.Range(0, plaa.Length) if there is more than one, or to 0 otherwise. Position never enters into it, so distance cannot influence who gets targeted. Update only searches again when plaa is empty or plaa[m] compares equal to null, so a poor random pick lasts until that opponent is destroyed.

I want a public bool, nearest, on the component, off by default, so existing prefabs and scenes keep the random choice without being touched. Since the choice is made in two places, adding the distance rule to both would double code that is already duplicated. I would rather move the search and the choice into one method, PickTarget, and call it from Start and from Update's existing condition. When those picks happen does not change. Re-evaluating the closest opponent every frame is the other obvious route, but it would make the fighter swap targets whenever two opponents cross, and that is a bigger change in behaviour than a choice of picking rule.

Take a fighter at x = 0 with two opponents at the same height, index 0 at x = 8 and index 1 at x = -2. Today Random.Range(0, 2) gives 0 or 1, so half the time it goes for the one 8 units away. With nearest set, the loop first accepts distance 8 and sets m to 0, then finds 2 is smaller and sets m to 1, every time. With nearest off, the same Random.Range call decides, just as now.

The small cases need to hold too. With no opponents the loop does not run and m stays 0, the value the comment in Update relies on. With a single opponent m is 0 under either rule. On a tie the strict comparison keeps the earlier index. I measure with Vector2.Distance because this is a 2D game and a difference in z should not count. One thing still to be checked is that the fighter itself is not tagged "pla": it would then be its own closest target at distance 0, although the random rule could already land on it in that case.

The class is referred to elsewhere by its name as a string, in a table of fighters, so the class name stays as it is, and so do plaa and its public access. The header comment says the target is picked at random, which would no longer always be true, so it needs to mention the option. A test should place two opponents at unequal distances and check that the closer one is chosen with the flag on, then destroy it and check that the next pick goes to the closest of those remaining. It should also confirm that with the flag off either opponent can still come up.

@@ -1,6 +1,7 @@
 /*
  * Drives a computer-controlled copy of the fighter that targets one GameObject tagged "pla". Start
- * picks that target at random and Update picks again once it is gone. Each frame, Update runs the
+ * picks that target, at random or the closest one if nearest is set, and Update picks again the
+ * same way once it is gone. Each frame, Update runs the
  * timers, calls Movve for random actions after a 3-second start delay, turns to face the target
  * through delayed coroutines, and attacks whenever a linecast from stat to attt hits layer mask
  * mas. Skill, hurt and animation handling follows the player script, but damage goes to HealthEne.
@@ -71,14 +72,34 @@
 	/// valid index.
 	/// </summary>
 	private int m;
+	/// <summary>
+	/// When set, PickTarget takes the closest "pla" object instead of a random one.
+	/// </summary>
+	public bool nearest;
+
+	/// <summary>
+	/// Searches for "pla" objects again and points m at the chosen one, or at 0 if there are none.
+	/// </summary>
+	void PickTarget(){
+		plaa = GameObject.FindGameObjectsWithTag("pla");
+		m = 0;
+		if(nearest){
+			float best = Mathf.Infinity;
+			for(int i = 0; i < plaa.Length; i++){
+				float dist = Vector2.Distance(transform.position, plaa[i].transform.position);
+				if(dist < best){
+					best = dist;
+					m = i;
+				}
+			}
+		}else if(plaa.Length > 1){
+			m = Random.Range(0, plaa.Length);
+		}
+	}
+
 	void Start () {
 		demm = 0;
-		plaa = GameObject.FindGameObjectsWithTag("pla");
-		if(plaa.Length > 1){
-			m = Random.Range(0, plaa.Length);
-		}else{
-			m = 0;
-		}
+		PickTarget();
 		t1 = 0;
 		t2 = 0;
 		t3 = 0;
@@ -91,12 +112,7 @@
 		// A destroyed target compares equal to null under Unity's operator, which triggers a new
 		// search. If none is found, m becomes 0 and the Length checks below skip all targeting.
 		if(plaa.Length == 0 || (plaa.Length > 0 && plaa[m] == null)){
-			plaa = GameObject.FindGameObjectsWithTag("pla");
-			if(plaa.Length > 1){
-				m = Random.Range(0, plaa.Length);
-			}else{
-				m = 0;
-			}
+			PickTarget();
 		}
 		t1 += Time.deltaTime;
 		t2 += Time.deltaTime;
